The payment payload classes for the member-card service hold every amount, quantity and time as text. Each caller therefore has to format decimals and dates itself and keep the order's total quantity in step with its goods lines. We want callers to be able to fill the payment amount, the payment details and the goods lines directly from decimal and DateTime values. The text must be the same whatever the machine's regional settings, nothing may be rounded, and the total quantity must follow the lines. Assigning the string properties directly must keep working, and the serialized fields must not change.

Every amount, quantity and time in these payload classes is a string: money on JTVipPay, pay_time, pay_money and num on JTGood, good_qty and good_prc on GoodsList. The header comment says outright that callers format numbers before filling the objects. The classes define what is sent, but they give no help with how a number or a time has to be written, so that knowledge ends up in every place that builds a payload.

The need shows in the program. FrmPayNew fills pay_time with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), passes the amount, the price and the quantity through Utils.ToStringEx, and sets num from its own sum of sub_qty. FrmPay repeats the quantity sum and the per-line conversions. The time pattern and the rule that num is the sum of the line quantities therefore live in forms, not beside the fields they describe.

There is also a correctness side. A plain ToString on a decimal uses the current culture, so 12.5m becomes "12.5" under en-US but "12,5" under de-DE. The time pattern has a similar weakness, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. Whether Utils.ToStringEx has the same dependence still has to be checked, but it probably ends in an ordinary ToString. A request to a remote service should not vary with a till's regional settings.

I solve this with methods that take typed values and write the existing strings. SetMoney takes a decimal for money. SetPayment takes the time, the payment method and the amount, and fills pay_time, pay_way and pay_money together, since those three describe one payment. AddGoods appends a goods line from a code, a name, a quantity and a price. All of them go through one internal helper, JTFormat, so the number and time formats are stated once.

The obvious alternative is to change the properties to decimal and DateTime. I reject it because every assignment of a string to them would stop compiling, and the serializer would then emit numbers or its own date form where the service now receives text. Extra typed properties beside the string ones are no better, because a serializer would probably include them as new fields. Methods do not show up in the payload, and the current property assignments stay valid.

For numbers I use decimal.ToString with CultureInfo.InvariantCulture and no format string. That keeps the scale the value already has: 12.50m gives "12.50" and 0.125m gives "0.125". A fixed pattern with two decimals would look tidier, but it would silently round a weighed quantity such as 0.125. Nothing here says how many decimals the service wants, so rounding remains the caller's decision. The time uses the pattern that FrmPayNew already uses, now with the invariant culture.

AddGoods also has to maintain num. I considered adding the new quantity to whatever num holds, but a caller that has already set num to the order total would then count everything twice. Instead, AddGoods recalculates num as the sum of good_qty over the lines already in goodsList plus the new quantity. The consequence is that a num assigned earlier by hand is replaced, so the comment on the method says so. A caller that wants a different value can still assign num afterwards.

As an example, take an empty JTGood and a line of 2m at 12.50m. Today the caller creates the list, creates the GoodsList object, converts two numbers and sets num separately; if the last step is forgotten, num stays null. With AddGoods the list is created, good_qty is "2", good_prc is "12.50" and num is "2". A second line with quantity 0.5m turns num into "2.5".

Summing means reading good_qty back, and lines written by hand can be in the same list. I parse with NumberStyles.Float rather than the default style for decimals, because the default accepts group separators and would read "1,5" as 15 under the invariant culture. With Float that text raises a FormatException, and a null good_qty raises an ArgumentNullException. I prefer either to a wrong total. The sum is finished before the new line is appended, so a failure leaves both goodsList and num as they were.

Two comments need to follow the change. The header says that callers format the numbers, which becomes only one of two options, and the summary of JTVipPay should point from money to SetMoney. The file also needs System for DateTime and System.Globalization for the culture and number styles. The forms can move to the new methods later; until then they get exactly what they get today.

Tests should set the thread culture to de-DE and check that SetMoney(12.50m) gives "12.50", and that SetPayment writes a known DateTime as, for example, "2024-03-05 09:07:02". For AddGoods they should cover a null goodsList, an existing list that is extended rather than replaced, a hand-set num that is recalculated, and a line with "1,5" that throws and leaves the list unchanged. Finally, serializing a filled JTGood should give the same set of fields as before, which confirms that the methods add nothing to the request.

@@ -2,9 +2,12 @@
  * Defines the request payloads for the JT member-card service. JTVipReqPub is the envelope
  * carrying a request id, a service code and an untyped reqData. A JTVipPay can be that payload,
  * and it nests a JTGood whose goodsList holds GoodsList lines. Every amount, quantity and time
- * here is a string, so callers format numbers before filling these objects.
+ * here is a string. Callers either assign formatted strings, or pass decimal and DateTime values
+ * to SetMoney, SetPayment and AddGoods, which write them independently of the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Cloud.POS.Model.JTVip
 {
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Per its comments, which of cardNo or qrcodeNo matters depends on scene. money is a
-    /// preformatted string, not a decimal.
+    /// preformatted string, not a decimal; SetMoney fills it from a decimal.
     /// </summary>
     public class JTVipPay
     {
@@ -51,6 +54,13 @@
          * 金额
          */
         public string money { get; set; }
+
+        /** Fills money from a decimal, without rounding	*/
+        public void SetMoney(decimal amount)
+        {
+            money = JTFormat.Number(amount);
+        }
+
         /**
          * 订单号
          */
@@ -75,11 +85,47 @@
         public string pay_way { get; set; }
         /** 支付金额	*/
         public string pay_money { get; set; }
+
+        /** Fills pay_time, pay_way and pay_money together, without rounding the amount	*/
+        public void SetPayment(DateTime payTime, string payWay, decimal payMoney)
+        {
+            pay_time = JTFormat.Time(payTime);
+            pay_way = payWay;
+            pay_money = JTFormat.Number(payMoney);
+        }
+
         /** 数量	*/
         public string num { get; set; }
 
         /** 商品信息	*/
         public List<GoodsList> goodsList { get; set; }
+
+        /**
+         * Appends a line to goodsList and sets num to the sum of good_qty over all lines,
+         * replacing any num assigned before. Throws if an existing good_qty is not a plain number.
+         */
+        public void AddGoods(string goodNo, string goodName, decimal qty, decimal price)
+        {
+            if (goodsList == null)
+            {
+                goodsList = new List<GoodsList>();
+            }
+
+            decimal total = qty;
+            foreach (GoodsList line in goodsList)
+            {
+                total += JTFormat.ParseNumber(line.good_qty);
+            }
+
+            goodsList.Add(new GoodsList
+            {
+                good_no = goodNo,
+                good_name = goodName,
+                good_qty = JTFormat.Number(qty),
+                good_prc = JTFormat.Number(price)
+            });
+            num = JTFormat.Number(total);
+        }
     }
 
     /// <summary>
@@ -96,4 +142,26 @@
         /** 商品单价	*/
         public string good_prc { get; set; }
     }
+
+    /// <summary>
+    /// The text form of numbers and times in these payloads, the same under every culture.
+    /// </summary>
+    internal static class JTFormat
+    {
+        public static string Number(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string Time(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Float rejects group separators, so "1,5" fails instead of being read as 15
+        public static decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
